Metadata repair only looks at literal strings in the Info dictionary. Some producers write Title, Author, Subject or Keywords as a hex string with no FE FF mark whose bytes are UTF-8. That is the same untagged-UTF-8 problem, and viewers show the same mojibake. Today such files are left broken. The read-back helper also returns the garbled title as if it were finished text. BOM-less hex values should be repaired the same way as literals: the file gets the same UTF-16BE rewrite, and the read-back helper returns the fixed text. Values that carry the FE FF mark are already Unicode and must stay untouched.

The repair loop in `RepairInPlace` handles one kind of value. For each key in `TextKeys` it looks for a literal `/Key (...)`. If there is none, the key is skipped with `continue`. A hex string `/Title <...>` never enters the loop, whatever its bytes are. The class doc says so plainly: "Info-dict literal strings only. Hex strings are not rewritten."

That rule is right for hex strings that start with FE FF, which are proper UTF-16BE text strings. It is wrong for hex strings without that mark. In PDF a hex string is just another way of writing a byte string. A producer that stores raw UTF-8 bytes in a literal can just as easily store them in hex. A viewer then reads those bytes one char per byte and shows mojibake, exactly as with the literal case this class exists to fix.

The read side has the same gap. `FindInfoString` decodes a hex match with `DecodeHexString` and always returns `IsHex = true`. `ReadRepairedTitle` treats that flag as "already decoded" and skips `FixMojibake`. Yet `DecodeHexString` only truly decodes when the bytes start with FE FF. Otherwise it falls back to `Latin1.GetString(bytes)`, which is the same one-char-per-byte string a literal produces. So the flag promises more than the decode delivers.

Take a Title written as `<436166C3A9>`, the UTF-8 bytes of "Café". Today `ReadRepairedTitle` returns "CafÃ©", and `RepairInPlace` finds no literal, changes nothing and returns null. With the change, the bytes become the Latin-1 string "CafÃ©". `FixMojibake` decodes it strictly as UTF-8 to "Café". The dictionary entry is rewritten as `/Title <FEFF00430061006600E9>`, and the method returns "Café". `ReadRepairedTitle` on the original file also returns "Café". A Title of `<FEFF00430061006600E9>` behaves as before: it is decoded as UTF-16BE, flagged as finished, and not rewritten.

The cleanest split is to separate turning hex digits into bytes from deciding what the bytes mean. I move the digit cleaning, the odd-length padding and the byte parsing out of `DecodeHexString` into a helper that returns a `byte[]`. A second helper answers whether those bytes start with FE FF. `DecodeHexString` then takes the bytes and keeps its behaviour: UTF-16BE after the mark, Latin-1 otherwise. Its comment now says the Latin-1 fallback exists so callers can still apply `FixMojibake`. Both `FindInfoString` and the repair loop need the bytes and the mark test, so sharing the helpers keeps one definition of "marked".

I considered leaving `FindInfoString` alone and having `ReadRepairedTitle` call `FixMojibake` on every value. That would run the heuristic over text already decoded from UTF-16BE. Such text is usually not all in the 0..255 range, but sometimes it is, for example an accented Latin title. Re-decoding genuine Unicode as UTF-8 bytes would be wrong in those rare cases. The better fix is to make the flag mean what `ReadRepairedTitle` uses it for: "this is finished Unicode". I rename the tuple element and the local from `IsHex`/`isHex` to `IsUnicode`/`isUnicode`. The hex branch now returns `HasUtf16Bom(bytes)` as the flag. The literal branch already returns `true` only for a FE FF literal and `false` otherwise, so it fits the new name without change. `FindInfoString` is private, so the rename reaches no other file.

In `RepairInPlace` the loop keeps its order. A literal match is tried first and still wins if a key somehow has both forms. Only when no literal is found does it try the hex pattern that `FindInfoString` already uses, `/Key\s*<([0-9A-Fa-f\s]+)>`. That pattern needs at least one hex digit or whitespace character after `<`, so it does not match a nested `<<`. A marked hex value is skipped just as a missing key is. A BOM-less one gives its bytes as a Latin-1 string, which then flows through the same `FixMojibake` call, the same Title capture and the same "changed" test as a literal. The splice now works on whichever `Match` was chosen, so the replacement removes the whole `<...>` token rather than a literal.

A caller will notice the changed return value for BOM-less hex Titles. `RepairInPlace` used to return null for them. Now it returns the repaired text, or the Latin-1 reading of the bytes when the heuristic does not apply. `<436166E9>`, a lone Latin-1 é, fails strict UTF-8. It is not rewritten, and the method returns "Café", the same string a literal `(Caf\351)` gives today. `ReadRepairedTitle` returns the same value, because `FixMojibake` leaves it unchanged. Marked hex Titles keep their current results: `RepairInPlace` still returns null for them, since `repairedTitle` is only set when a repairable value was found.

Repeated runs stay harmless. After one repair the newest Info object has `<FEFF...>` values. On a second run the literal pattern does not match, the hex value carries the mark and is skipped, `changed` stays false, and nothing is appended. The same is true today for literals. ASCII-only BOM-less hex values are also left alone, because `FixMojibake` returns its input unchanged when no char lies in 128..255. A whitespace-only `< >` parses to zero bytes and an empty string, which `FixMojibake` hands back as the same reference.

The hex regex matches `[0-9A-Fa-f\s]+`, and the byte helper keeps only hex digits. So line breaks inside a long hex string are tolerated, as they already are on the read side. The trailing-zero padding for odd digit counts moves into the helper together with its comment. A value like `<ABC>` still parses as AB C0 on both paths.

The doc comments need matching edits because several now make false statements. These are the class scope paragraph, the sentence about literals being rewritten, the note that only literals go through `UnescapeLiteral` before `FixMojibake`, the `TextKeys` summary, the `ReadRepairedTitle` claim that hex values are never repaired, and the `RepairInPlace` summary and return description. The `FindInfoString` summary now describes the flag as "finished Unicode". The loop comment "Literals that need no repair are left alone" becomes "Values ...".

Tests should pin down several cases. A BOM-less hex Title holding UTF-8 is rewritten to the FEFF form and returned repaired. A FEFF hex Title is untouched, and `RepairInPlace` returns null for it. A BOM-less hex value holding invalid UTF-8 is not rewritten, but its Latin-1 reading is returned. A literal and a hex value for the same key still prefer the literal. A second `RepairInPlace` run appends nothing. `ReadRepairedTitle` should return "Café" for both `<436166C3A9>` and `<FEFF00430061006600E9>`, and "CafÃ©" never.

Nothing about the incremental update itself changes. The object body, xref entry, trailer fields and `/Prev` handling are built exactly as before from `updatedDict`. A repaired hex value lands in the same UTF-16BE form a repaired literal does, so no reader sees a new format.

@@ -12,16 +12,19 @@
 /// untagged literal string — no BOM, bytes &gt;= 0x80 — which viewers then
 /// display as mojibake.
 ///
-/// <para><b>Scope:</b> Info-dict literal strings only. Hex strings are not
-/// rewritten.</para>
+/// <para><b>Scope:</b> Info-dict literal strings, plus hex strings that do not
+/// start with the FE FF mark. Hex strings that carry the mark are already
+/// Unicode text and are not rewritten.</para>
 ///
-/// <para>When a literal contains mojibake, it is rewritten as a UTF-16BE hex
-/// string. The fix is appended as a minimal incremental update whose
+/// <para>When a literal or BOM-less hex string contains mojibake, it is
+/// rewritten as a UTF-16BE hex string. The fix is appended as a minimal
+/// incremental update whose
 /// trailer's <c>/Prev</c> points at the file's last <c>startxref</c> value.
 /// The file must start with '%' and be at least 32 bytes long.</para>
 ///
 /// <para>Literal strings are decoded with <see cref="UnescapeLiteral"/>
-/// before <see cref="FixMojibake"/> is applied.</para>
+/// before <see cref="FixMojibake"/> is applied. BOM-less hex strings are
+/// mapped one char per byte first.</para>
 ///
 /// Implementation uses <see cref="Encoding.GetEncoding(int)"/> 28591 (ISO-8859-1,
 /// byte↔char 1:1) so the document round-trips losslessly through string ops.
@@ -35,8 +38,8 @@
     private static readonly UTF8Encoding Utf8Strict =
         new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
-    /// <summary>Literal keys we repair. Other Info entries are left
-    /// untouched.</summary>
+    /// <summary>Keys whose literal or BOM-less hex values we repair. Other
+    /// Info entries are left untouched.</summary>
     private static readonly string[] TextKeys = { "Title", "Author", "Subject", "Keywords" };
 
     /// <summary>
@@ -73,8 +76,9 @@
 
     /// <summary>
     /// Read-back helper: extract Title from the PDF (literal or hex) and apply
-    /// <see cref="FixMojibake"/> to literal values. Hex-string Title values
-    /// are already decoded — they are not mojibake-repaired.
+    /// <see cref="FixMojibake"/> to literal values and to hex values without
+    /// the FE FF mark. UTF-16BE Title values (FE FF hex or literal) are already
+    /// decoded — they are not mojibake-repaired.
     /// Returns null when no Title is found or the file can't be read.
     /// </summary>
     public static string? ReadRepairedTitle(string pdfPath)
@@ -83,9 +87,9 @@
         {
             var bytes = File.ReadAllBytes(pdfPath);
             var text = Latin1.GetString(bytes);
-            var (title, isHex) = FindInfoString(text, "Title");
+            var (title, isUnicode) = FindInfoString(text, "Title");
             if (title == null) return null;
-            return isHex ? title : FixMojibake(title);
+            return isUnicode ? title : FixMojibake(title);
         }
         catch
         {
@@ -94,10 +98,10 @@
     }
 
     /// <summary>
-    /// If the PDF has mojibake-class metadata literals, append a repaired
-    /// update (affected keys rewritten as UTF-16BE hex strings).
-    /// Returns the (repaired) Title literal when one was found, otherwise null;
-    /// null also when the file was skipped.
+    /// If the PDF has mojibake-class metadata literals or BOM-less hex strings,
+    /// append a repaired update (affected keys rewritten as UTF-16BE hex strings).
+    /// Returns the (repaired) Title when a literal or BOM-less hex Title was
+    /// found, otherwise null; null also when the file was skipped.
     /// </summary>
     public static string? RepairInPlace(string pdfPath, Action<string>? log = null)
     {
@@ -143,23 +147,45 @@
 
             foreach (var key in TextKeys)
             {
+                string? rawValue = null;
+                Match? valueMatch = null;
+
                 var strMatch = Regex.Match(updatedDict, @"/" + key + @"\s*\(((?:[^()\\]|\\.)*)\)");
-                if (!strMatch.Success) continue;
-
-                var rawLiteral = UnescapeLiteral(strMatch.Groups[1].Value);
-                var repaired = FixMojibake(rawLiteral);
+                if (strMatch.Success)
+                {
+                    valueMatch = strMatch;
+                    rawValue = UnescapeLiteral(strMatch.Groups[1].Value);
+                }
+                else
+                {
+                    // A hex string without the FE FF mark is a plain byte string, so it can hold
+                    // the same untagged UTF-8 as a literal. Marked hex strings are left alone.
+                    var hexMatch = Regex.Match(updatedDict, @"/" + key + @"\s*<([0-9A-Fa-f\s]+)>");
+                    if (hexMatch.Success)
+                    {
+                        var hexBytes = HexToBytes(hexMatch.Groups[1].Value);
+                        if (!HasUtf16Bom(hexBytes))
+                        {
+                            valueMatch = hexMatch;
+                            rawValue = Latin1.GetString(hexBytes);
+                        }
+                    }
+                }
+                if (valueMatch == null || rawValue == null) continue;
+
+                var repaired = FixMojibake(rawValue);
                 if (key == "Title") repairedTitle = repaired;
 
-                // Literals that need no repair are left alone.
-                if (!ReferenceEquals(repaired, rawLiteral) && repaired != rawLiteral)
+                // Values that need no repair are left alone.
+                if (!ReferenceEquals(repaired, rawValue) && repaired != rawValue)
                 {
                     // A FEFF BOM plus UTF-16BE is how PDF marks Unicode text strings. Each char
                     // becomes 4 hex digits, so é becomes 00E9.
                     string repl = "/" + key + " <FEFF" + ToUtf16BeHex(repaired) + ">";
                     updatedDict =
-                        updatedDict.Substring(0, strMatch.Index) +
+                        updatedDict.Substring(0, valueMatch.Index) +
                         repl +
-                        updatedDict.Substring(strMatch.Index + strMatch.Length);
+                        updatedDict.Substring(valueMatch.Index + valueMatch.Length);
                     changed = true;
                 }
             }
@@ -200,10 +226,11 @@
 
     /// <summary>
     /// Resolve an Info dictionary text value. Returns the value plus a flag
-    /// for hex-encoded or UTF-16BE values (already decoded; do not pass through
-    /// FixMojibake).
-    /// </summary>
-    private static (string? Value, bool IsHex) FindInfoString(string text, string key)
+    /// for UTF-16BE values, literal or hex, marked with FE FF (already decoded;
+    /// do not pass through FixMojibake). Literals and BOM-less hex strings come
+    /// back one char per byte with the flag cleared.
+    /// </summary>
+    private static (string? Value, bool IsUnicode) FindInfoString(string text, string key)
     {
         var infoM = LastMatch(text, @"/Info\s+(\d+)\s+(\d+)\s+R");
         if (infoM == null) return (null, false);
@@ -228,7 +255,12 @@
 
         var hexMatch = Regex.Match(dict, @"/" + key + @"\s*<([0-9A-Fa-f\s]+)>");
         if (hexMatch.Success)
-            return (DecodeHexString(hexMatch.Groups[1].Value), true);
+        {
+            var hexBytes = HexToBytes(hexMatch.Groups[1].Value);
+            // Only FE FF hex strings come back as finished Unicode text. BOM-less ones are
+            // flagged so the caller runs FixMojibake on them like a literal.
+            return (DecodeHexString(hexBytes), HasUtf16Bom(hexBytes));
+        }
 
         return (null, false);
     }
@@ -250,7 +282,7 @@
         return sb.ToString();
     }
 
-    private static string DecodeHexString(string hex)
+    private static byte[] HexToBytes(string hex)
     {
         var clean = new string(hex.Where(Uri.IsHexDigit).ToArray());
         // An odd digit count is padded with a trailing 0, which PDF defines for hex strings. "ABC"
@@ -260,11 +292,18 @@
         var bytes = new byte[len];
         for (var i = 0; i < len; i++)
             bytes[i] = Convert.ToByte(clean.Substring(i * 2, 2), 16);
-
-        if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+        return bytes;
+    }
+
+    private static bool HasUtf16Bom(byte[] bytes) =>
+        bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF;
+
+    private static string DecodeHexString(byte[] bytes)
+    {
+        if (HasUtf16Bom(bytes))
             return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
         // Hex strings without a BOM are mapped byte-for-char here instead of being decoded as
-        // PDFDocEncoding.
+        // PDFDocEncoding, so callers can still run them through FixMojibake.
         return Latin1.GetString(bytes);
     }
 
